The answer tests each use only one input route. The whole-combo and wrong-answer cases use a mouse swipe, and the multi-request combo uses touch. The wrong-answer case also tries only the first wrong direction, although the Answer helper can produce three. A regression in touch handling of a correct or wrong answer, or in one particular wrong direction, would pass unnoticed. I want the answer tests to run by both swipe and touch, with every wrong direction tried. I also want a check that, in each of the four directions, a swipe and a touch leave the player in the same next state.

The tests drive the game through Program.Run with text commands. A correct answer to a request is built by Answer(_how, _shift). It takes the direction from Program.directions at index (actionIndex - 1 + _shift) % 4 and prefixes it with _how, which is "swipe" or "touch". Shift 0 gives the matching direction. The comment above it states that any shift from 1 to 3 gives a different one.

Despite that, each answer test pins a single route. AWholeComboCheersBringsCoinsAndRaisesTheMultiplier calls Answer("swipe", 0). AComboOfSeveralRequestsIsAnsweredOneRequestAtATime calls Answer("touch", 0) throughout. AWrongSwipeResetsTheMultiplierAndNeighboursLeave calls Answer("swipe", 1) and nothing else.

So the wrong-answer path is tested for one wrong direction by mouse only. The combo reward path by mouse, and the multi-request path by touch, are each tested for one route. If the touch route lost its check against the request, no test would notice. The same holds if the wrong-direction comparison only caught the neighbouring direction.

The helper already takes both arguments, so the cheapest way to cover this is to turn these three facts into xunit theories. The route and shift come in as parameters. AWholeCombo takes _how with "swipe" and "touch". AComboOfSeveral does the same, and all its Answer calls use _how. That includes the loop that answers four requests in the second half of the test after the second Start. AWrongSwipe takes _how and _shift, over the six pairs of the two routes and shifts 1, 2 and 3.

I prefer theories to copying each test per route. Copies would duplicate the bar, wait and neighbour setup, and the copies would drift apart. xunit is already imported, and Theory and InlineData come from it. Each case still begins with Start, which clears preferences and loads the level, so the cases stay independent under the disabled parallelisation.

Take a request with actionIndex 3, which is down. Today the only wrong answer tried is shift 1, giving "swipe " plus directions[3], right. With the new cases, shift 2 indexes (3 - 1 + 2) % 4 = 0 and shift 3 indexes 1. Each of those is tried by both "swipe" and "touch". Each must still leave multiply at 1 after it was set to 3, leave ngs empty and put the neighbour's AnimIndex at 6. The correct case keeps shift 0, directions[2], and is now sent as "touch down" as well as "swipe down". Both must give multiply 2 and the "x2" text, and after two seconds an AnimIndex of 7 and exactly one coin clone.

The theories assume that the two routes reach the same game logic. The game probably feeds both into the same swipe handling. SwipesByMouseAndTouchSetTheNextStateAndNoComboWithoutARequest hints at this, but it checks only "swipe right" giving Leg with no combo, "swipe up" keeping Leg, and a later "touch down" giving Back. It never compares the two routes on the same direction.

I therefore add a fact that walks all four entries of Program.directions by index. The % 4 in Answer shows there are four. For each entry it starts a level, sends "next Head" and a swipe, and records playerNextState. Then it starts a fresh level, sends "next Head" and a touch in the same direction, and asserts the same state and an empty Combo. I deliberately do not hard-code the state names for up and left. The existing lines do not establish them; "swipe up" after right leaves Leg, which says nothing certain about up on its own. Comparing the routes against each other pins the property I care about without guessing at values. I prefix both routes with "next Head" so that they start from the same player state.

The comment on Answer mentions only a swipe, so I correct it to name the touch too. I also give each theory a short comment on what its data covers.

No existing check is dropped. The multiplier, text, coin, AnimIndex and ngs assertions remain as they are and now run once per case. The ones in AWrongSwipe run six times. The four-request loop in the combo test still ends with the acrobat check inside the range 1 to 4 for both routes. Nothing in the game or in Program changes.

@@ -44,7 +44,7 @@
 			Program.Run(_line);
 	}
 
-	// The swipe that answers the request out (_shift 0), or a wrong one.
+	// The swipe or touch (_how) that answers the request out (_shift 0), or a wrong one.
 	private string Answer(string _how, int _shift)
 	{
 		// For a request with actionIndex 3 (down), shift 0 gives directions[2], down, and shift 1
@@ -100,6 +100,23 @@
 	}
 
 	[Fact]
+	public void SwipeAndTouchInTheSameDirectionGiveTheSameState()
+	{
+		// Each of the four directions, after a Head, sets the same next state and no combo
+		// whether it comes by mouse or by touch; a fresh level before each keeps them apart.
+		for(int i = 0; i < 4; i++)
+		{
+			Start("Level01-Sprite");
+			Run("next Head", "swipe " + Program.directions[i]);
+			string _bySwipe = GlobalEvents.playerNextState;
+			Start("Level01-Sprite");
+			Run("next Head", "touch " + Program.directions[i]);
+			Assert.Equal(_bySwipe, GlobalEvents.playerNextState);
+			Assert.Equal("", GlobalEvents.Combo);
+		}
+	}
+
+	[Fact]
 	public void ANeighbourAsksAtItsPointAndLeavesUnansweredAfter3s()
 	{
 		Start("Level01-Sprite");
@@ -123,13 +140,16 @@
 		Assert.Equal(3, Anim(_neighbour, "AnimIndex"));
 	}
 
-	[Fact]
-	public void AWholeComboCheersBringsCoinsAndRaisesTheMultiplier()
+	// The right answer cheers the same way by mouse and by touch.
+	[Theory]
+	[InlineData("swipe")]
+	[InlineData("touch")]
+	public void AWholeComboCheersBringsCoinsAndRaisesTheMultiplier(string _how)
 	{
 		Start("Level01-Sprite", "DoSound=1");
 		Run("bar", "wait 2.1");
 		GameObject _neighbour = Program.neighbours[GlobalEvents.actionList[0].NGIndex - 1];
-		Run(Answer("swipe", 0));
+		Run(Answer(_how, 0));
 		Assert.Equal(2, GlobalEvents.multiply);
 		Assert.Equal("x2", Text(GameObject.Find("multiplyText")));
 		Run("wait 2");
@@ -142,15 +162,18 @@
 		Assert.Contains("sound: CoinSFX", output.ToString());
 	}
 
-	[Fact]
-	public void AComboOfSeveralRequestsIsAnsweredOneRequestAtATime()
+	// Every answer of the combo goes by the same route, mouse or touch.
+	[Theory]
+	[InlineData("swipe")]
+	[InlineData("touch")]
+	public void AComboOfSeveralRequestsIsAnsweredOneRequestAtATime(string _how)
 	{
 		Start("Level01-Sprite");
 		Program.game.maxRequestforCombo = 2;
 		Run("bar", "wait 2.1");
 		Assert.Single(GlobalEvents.requestList);
 		string _first = GlobalEvents.actionList[0].actionIndex + " ";
-		Run(Answer("touch", 0));
+		Run(Answer(_how, 0));
 		Assert.Equal(_first, GlobalEvents.Combo);
 		Assert.Single(GlobalEvents.actionList);
 		Assert.Single(GlobalEvents.requestList);
@@ -158,27 +181,34 @@
 		Run("wait 1.2");
 		Assert.Equal(2, GlobalEvents.requestList.Count);
 		Assert.True(GlobalEvents.actionList[0].actionGo.activeSelf);
-		Run("next Head", Answer("touch", 0));
+		Run("next Head", Answer(_how, 0));
 		Assert.Equal(2, GlobalEvents.multiply);
 		// A second Start in the same test clears the preferences and loads a fresh level.
 		Start("Level01-Sprite");
 		Program.game.maxRequestforCombo = 4;
 		Run("bar", "wait 2.1");
 		for(int i = 0; i < 4; i++)
-			Run("next Head", Answer("touch", 0), "wait 1.2");
+			Run("next Head", Answer(_how, 0), "wait 1.2");
 		Run("anim " + GlobalEvents.getAcrobat());
 		Assert.InRange(Anim(Program.game._player, "AcrobatIndex"), 1, 4);
 	}
 
-	[Fact]
-	public void AWrongSwipeResetsTheMultiplierAndNeighboursLeave()
+	// Each of the three wrong directions, by mouse and by touch.
+	[Theory]
+	[InlineData("swipe", 1)]
+	[InlineData("swipe", 2)]
+	[InlineData("swipe", 3)]
+	[InlineData("touch", 1)]
+	[InlineData("touch", 2)]
+	[InlineData("touch", 3)]
+	public void AWrongSwipeResetsTheMultiplierAndNeighboursLeave(string _how, int _shift)
 	{
 		Start("Level01-Sprite");
 		Run("bar", "wait 2.1");
 		GameObject _neighbour = Program.neighbours[GlobalEvents.actionList[0].NGIndex - 1];
 		// Raised to 3 first so the reset to 1 shows.
 		GlobalEvents.multiply = 3;
-		Run(Answer("swipe", 1));
+		Run(Answer(_how, _shift));
 		Assert.Equal(1, GlobalEvents.multiply);
 		Assert.Empty(Program.game.ngs);
 		Assert.Equal(6, Anim(_neighbour, "AnimIndex"));
